In BoneCrackers, a second scoring landing soon after the first has its gain popup hidden early, because the first landing's hide still fires. Every gain should stay up for its full time, and resetting the game should stop an earlier landing's popup from appearing afterwards.

Each call to AddScoreRpc schedules two independent callbacks, one that activates scoreGainTransform after 0.3 seconds and one that deactivates it after 1.4 seconds. Neither knows whether another landing has happened since, so all landings share one object while their timers run separately. ResetGameState deactivates the popup too, but nothing there affects callbacks that are already pending.

Take landings at 0 and 0.8 seconds. Today the first schedules show at 0.3 and hide at 1.4, the second show at 1.1 and hide at 2.2. The stale hide at 1.4 wins, so the second popup goes away 0.3 seconds after its own show instead of 1.1. With my change the callback at 1.4 sees that it belongs to an older landing and does nothing, and the popup stays until 2.2. Similarly, a reset 0.1 seconds after a landing is followed today by the old popup turning on 0.2 seconds later; afterwards that show is ignored.

I give each popup a number: AddScoreRpc increments scoreGainPopupId and both callbacks compare their captured value with the current one. ResetGameState increments it as well, which invalidates anything pending. Cancelling the timers would be the other route, but the calls here discard whatever InvokeIn may return, and I would have to check whether it offers a handle at all. Stopping everything scheduled on this component would be too blunt, since it could hit unrelated delayed work. The counter is purely local and leaves the parameters sent to clients alone.

When landings overlap, the popup is already active at the second show, so that call has no visible effect and the popup simply stays on. An isolated landing keeps its 0.3 and 1.4 second timing. A test should pin down the overlapping pair, with the popup active just after 1.4 and inactive after 2.2, plus a reset inside the first 0.3 seconds, after which it never activates.

@@ -71,6 +71,12 @@
 
     [SerializeField] private TMP_Text scoreGainText;
 
+    /// <summary>
+    /// Number of the latest gain popup; delayed show and hide calls holding an older number do
+    /// nothing.
+    /// </summary>
+    private int scoreGainPopupId;
+
     [Space] [SerializeField] private float
         maximumYVelocity,
         maximumXVelocity,
@@ -145,6 +151,8 @@
             background.anchoredPosition + new Vector2(backgroundWidth, 0);
 
         scoreGainTransform.gameObject.SetActive(false);
+        // Drops show and hide calls still pending from before the reset.
+        scoreGainPopupId++;
         scoreGainText.text = string.Empty;
         scoreGainText.color = Color.black;
 
@@ -398,15 +406,24 @@
 
         scoreGainText.color = Color.black;
         
-        // The gain popup appears shortly after landing and hides about a second later.
+        // The gain popup appears shortly after landing and hides about a second later, unless a
+        // newer landing or a reset has taken over the popup by then.
+        var popupId = ++scoreGainPopupId;
+
         TryUtils.InvokeIn(this, 0.3f, () =>
         {
-            scoreGainTransform.gameObject.SetActive(true);
+            if (popupId == scoreGainPopupId)
+            {
+                scoreGainTransform.gameObject.SetActive(true);
+            }
         });
 
         TryUtils.InvokeIn(this, 1.4f, () =>
         {
-            scoreGainTransform.gameObject.SetActive(false);
+            if (popupId == scoreGainPopupId)
+            {
+                scoreGainTransform.gameObject.SetActive(false);
+            }
         });
 
         arcadeSource.PlayOneShot(landClip);
